When the item range is One Item or Group of Items, the printing panel needs an item name or a group name. If that name is left blank, nothing tells the user, although the number of copies and the copy-number title already get validation messages. Please have the panel report a missing name through the same validation, only while the chosen range calls for it. The messages should appear and disappear as soon as the range changes, without the user having to touch the name field. Ranges that need no name must stay free of messages, and printing itself should not be blocked.

The indexer behind IDataErrorInfo is where this class tells a view that a field is wrong. Its opening comment is candid: null means valid, only NoOfCopies and PrintTitleForCopyNo are checked, and every other property name returns null. ItemName and GroupName therefore always count as valid, even when the chosen range cannot work without them.

The range already decides which extra field appears. ShowItemNameField is true when the text matches "One Item" and ShowGroupField when it matches "Group of Items", both ignoring case. So the class knows exactly when a name is needed; it just never uses that knowledge for validation. The owner of the section reads ItemName and GroupName and only replaces null with an empty string, so a blank name probably travels on into the barcode request unnoticed.

I extend the indexer with a branch for each name. Each one asks the matching visibility flag first and then whether the text is null, empty or whitespace. This mirrors PrintTitleForCopyNo, whose rule applies only while ShowPrintTitleForCopyNo is true. Using the flags instead of comparing the range text a second time keeps one definition of when a field matters, so the message cannot disagree with the visibility. The alternative would be a separate warning flag for the view to show, but that needs new markup, whereas an error from the indexer reaches any binding that validates on data errors.

The branches alone are not enough, because the answer for a name now depends on the range as well. The ItemRange setter currently raises ItemRange and the three visibility flags, and nothing for the names. A binding on ItemName would then keep its earlier verdict after the range moves to One Item, since nothing prompts it to ask again. I have the setter raise ItemName and GroupName too, after the existing four notifications, so the present order is kept and the flags are announced before the names are checked again.

Take the range "One Item" with ItemName "". Today the indexer returns null for "ItemName"; afterwards it returns "Item name is required when the range is One Item". With ItemName "Blue Pen" it returns null both before and after. If the range then becomes "Group of Items" while GroupName is "  ", the item name gives null again and "GroupName" gives "Group name is required when the range is Group of Items", where today it gives null.

With "All Items" or "Selected Items" both flags are false, so neither name is ever reported, whatever it holds. A null range matches nothing and behaves the same way. Treating whitespace as blank is deliberate, because a run of spaces names no item. One visible effect is that the message shows as soon as One Item is picked, before the user has had a chance to type. I accept that, since it says what is still missing. I leave Selected Items without a check of its own: its choice comes from a configure step and not from a name typed into a field, so a message there would need a different place to appear.

Callers will notice two things. The indexer can return text for two names that always gave null, and changing the range raises two extra property names although the stored names have not changed. A listener that does heavy work when ItemName or GroupName is announced would now run on a range change too; I think that is unlikely, but it should be checked in the owner. Nothing here stops a print command, and the messages for the two numeric fields keep their conditions and wording. The comments that describe the indexer as covering only those fields need to say more, so I bring them in line.

A test should pin down the indexer result for both names under each of the four ranges, with a blank, a whitespace and a real value. It should include a range in different case, such as "one item", because the flags accept it. A second test should record PropertyChanged while ItemRange is set and expect ItemName and GroupName after the visibility flags, since that notification is what keeps a displayed message from going stale.

@@ -4,7 +4,7 @@
  * computed properties that derive from them: printer-driver status, item-range field visibility
  * and the price/driver column. The owner supplies the print, preview, export, email, SMS and
  * configure commands and fills the option lists. The IDataErrorInfo indexer validates two numeric
- * fields.
+ * fields, and the item or group name that the chosen item range calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 namespace Presentation.ViewModels
 {
     /// <summary>
-    /// IDataErrorInfo lets bound fields show the indexer's messages next to NoOfCopies and
-    /// PrintTitleForCopyNo. PropertyChanged is the only signal this class sends outward.
+    /// IDataErrorInfo lets bound fields show the indexer's messages next to NoOfCopies,
+    /// PrintTitleForCopyNo, ItemName and GroupName. PropertyChanged is the only signal this class
+    /// sends outward.
     /// </summary>
     public class PrintingSectionViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -302,15 +303,27 @@
         public string ItemRange
         {
             get => itemRange;
-            // The three visibility flags below are computed from this text, so each one is raised
-            // again whenever the range changes.
-            set { itemRange = value; onPropertyChanged("ItemRange"); onPropertyChanged("ShowItemNameField"); onPropertyChanged("ShowGroupField"); onPropertyChanged("ShowConfigureButton"); }
+            set
+            {
+                itemRange = value;
+                onPropertyChanged("ItemRange");
+                // The three visibility flags below are computed from this text, so each one is
+                // raised again whenever the range changes.
+                onPropertyChanged("ShowItemNameField");
+                onPropertyChanged("ShowGroupField");
+                onPropertyChanged("ShowConfigureButton");
+                // The names keep their values, but whether a blank one is an error depends on the
+                // range. Raising them makes bound fields ask the indexer again.
+                onPropertyChanged("ItemName");
+                onPropertyChanged("GroupName");
+            }
         }
 
         /// <summary>
         /// Each flag is a case-insensitive exact match on the range text. Because the three compare
         /// against different strings, at most one is true at a time. For the default "All Items"
-        /// all three are false, so no extra input shows.
+        /// all three are false, so no extra input shows. The indexer requires a name only while
+        /// the flag of its field is true.
         /// </summary>
         public bool ShowItemNameField => string.Equals(itemRange, "One Item", StringComparison.OrdinalIgnoreCase);
         public bool ShowGroupField => string.Equals(itemRange, "Group of Items", StringComparison.OrdinalIgnoreCase);
@@ -428,8 +441,8 @@
         {
             get
             {
-                // Null means valid. Only NoOfCopies and PrintTitleForCopyNo are checked, and every
-                // other property name returns null.
+                // Null means valid. Only NoOfCopies, PrintTitleForCopyNo, ItemName and GroupName
+                // are checked, and every other property name returns null.
                 string result = null;
                 if (columnName == "NoOfCopies")
                 {
@@ -448,6 +461,22 @@
                         result = "Print Title for Copy No. must be a number";
                     }
                 }
+                else if (columnName == "ItemName")
+                {
+                    // A blank name is an error only while the range asks for a single item.
+                    if (ShowItemNameField && string.IsNullOrWhiteSpace(ItemName))
+                    {
+                        result = "Item name is required when the range is One Item";
+                    }
+                }
+                else if (columnName == "GroupName")
+                {
+                    // Same rule as ItemName, for the range that asks for a group.
+                    if (ShowGroupField && string.IsNullOrWhiteSpace(GroupName))
+                    {
+                        result = "Group name is required when the range is Group of Items";
+                    }
+                }
 
                 return result;
             }
